The CPX-IOT prototype gateway can supply its own black list entry, but it offers no way to read one back. Code that wants to know whether a black list blocks this device, or wants to lift the block, has to rebuild the entry format itself and compare text. That breaks on a lower-case GUID or an entry without the name. The device class should answer whether a comma-separated black list names this device, and should supply that list without it, leaving other entries as they are. The entry text it supplies today must stay the same.

`BlackListItem()` returns `ID`, one space and `HARDWARE_TYPE_NAME` as a single string. That covers writing a black list. Both constants are private and the space is a bare literal in the return statement, so anyone who wants to interpret such an entry has to know the layout from elsewhere. Startup appends this string followed by a comma and a space to a growing list, so the text in circulation is a comma-separated sequence that ends with a separator.

The need comes from that one-sidedness. With only `BlackListItem()` available, the obvious check is whether the list contains its return value. That works for text produced by the same method and fails for equivalent text. A list holding `685ac428-1797-431a-8fa3-4f6ea8487b1a` names the same GUID, yet an ordinary case-sensitive search for the full string finds nothing, both because of the letter case and because the name is missing.

Searching for the name alone would not be better. A name is a label, and one hardware type name can be the beginning of another: `CPX-IOT` is contained in `CPX-IOT-PROTOTYPE`. The GUID is what the constructor passes to the base as a `System.Guid`, so it is the value that should decide. I therefore treat the name in an entry as a description for human readers and ignore it when matching.

I put the reading code in this class because the format is defined here. Making `ID` public would be smaller, but it would leave every caller to split the list, trim the entries and parse the GUID, and each of them could do it slightly differently. Returning a structured object from `BlackListItem()` would make the string concatenation in Startup depend on that object's `ToString()`, so its signature and its result have to stay.

The feature has two public operations. `IsOnBlackList` splits the list at commas and returns true as soon as one entry belongs to this device. `RemoveFromBlackList` drops every such entry and joins the rest with commas again. Both rely on one private helper, `IsOwnBlackListEntry`, so they cannot disagree about what counts as an entry for this device. The helper trims the entry, takes the text before the first space, or the whole text if there is no space, and compares the parsed GUID with `TYPE_GUID`.

Take the list `685AC428-1797-431A-8FA3-4F6EA8487B1A CPX-IOT-PROTOTYPE, `, with its trailing comma and space. Today the class can only produce the entry inside it. With the new members, `IsOnBlackList` splits it into that entry and a single space. The first part parses to the device's GUID, so the answer is true. `RemoveFromBlackList` keeps only the single space, trims it from the start and returns an empty string. For the lower-case GUID without a name, `IsOnBlackList` also returns true, whereas a case-sensitive search for the `BlackListItem()` text gives false.

The spacing in the shortened list needs some care. Because I split at the comma only, the space after a comma stays with the entry behind it. That keeps the other entries exactly as they were written, but if the first entry is dropped, the next one would begin the list with a stray space. `TrimStart` removes it. If the device's entry sits in the middle or at the end, the join leaves the normal comma and space between the others, and a trailing separator after a remaining entry survives.

A null or empty list names nothing, so `IsOnBlackList` returns false for it. `RemoveFromBlackList` asks that question first and returns its argument untouched when the answer is no, which means null stays null and a list that concerns only other devices is not reformatted, not even at its start. `Guid.TryParse` returns false for blank or malformed entries, so a damaged entry is simply not ours and cannot throw. An entry that holds only `CPX-IOT-PROTOTYPE` does not match either, which follows from letting the GUID decide.

The separators become constants so that writing and reading share the same field separator. `ID + BLACK_LIST_FIELD_SEPARATOR + HARDWARE_TYPE_NAME` still concatenates to the same text, because the left operand is a string and the character is appended as a character. The constructor can use `TYPE_GUID` too: a static readonly field is available in the base call, and it is built from the same `ID`, so the base receives an equal value. The header comment should also mention the two new operations, since it describes how the GUID and name leave the class.

Startup needs no adjustment, because it still gets the same string from `BlackListItem()`. Whatever code evaluates the assembled list probably does its own text comparison, and whether it should move to `IsOnBlackList` has to be checked separately. Nothing in the new members changes which devices are blocked until a caller uses them.

Tests should first pin the exact `BlackListItem()` text. They should then cover `IsOnBlackList` with that text, with a lower-case GUID alone, with a GUID in braces, with a different GUID followed by this device's name, and with null. For `RemoveFromBlackList`, the useful cases put the device's entry first, in the middle and last, list it twice, and leave it out altogether, with the remaining text compared character for character.

@@ -1,7 +1,9 @@
 /*
  * Describes a prototype CPX-IOT gateway with hardware type id "24" and no ProductInfo entries.
  * BlackListItem is the only member that exposes the private GUID and hardware type name, joined
- * into one string. The display answers are constants, and any network device gets the fixed part
+ * into one string. IsOnBlackList and RemoveFromBlackList read a comma-separated list of such
+ * strings and recognise this device by its GUID alone.
+ * The display answers are constants, and any network device gets the fixed part
  * number 8069773. Like CPX-IOT, it asks for a reboot after an IP address change.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private const string ID = "685AC428-1797-431A-8FA3-4F6EA8487B1A";
         private const string HARDWARE_TYPE_NAME = "CPX-IOT-PROTOTYPE";
+        private const char BLACK_LIST_FIELD_SEPARATOR = ' ';
+        private const char BLACK_LIST_ENTRY_SEPARATOR = ',';
+        private static readonly System.Guid TYPE_GUID = new System.Guid(ID);
 
         /// <summary>
         /// The format is ID, one space, then HARDWARE_TYPE_NAME, for example
@@ -24,11 +29,11 @@
         /// </summary>
         public static string BlackListItem()
         {
-            return ID + " " + HARDWARE_TYPE_NAME;
+            return ID + BLACK_LIST_FIELD_SEPARATOR + HARDWARE_TYPE_NAME;
         }
 
         public DeviceCPX_IOT_PROTOTYPE(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(commandManager, "24", new System.Guid(ID), HARDWARE_TYPE_NAME,
+            : base(commandManager, "24", TYPE_GUID, HARDWARE_TYPE_NAME,
                    scanHandler, new System.Collections.Generic.List<ProductInfo>())
         {
         }
@@ -46,6 +51,47 @@
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
             return new List<string>() { "ffwu" };
+        }
+
+        #endregion
+
+        #region BlackList
+
+        /// <summary>
+        /// Tells whether a comma-separated black list names this device.
+        /// A null or empty list names no device.
+        /// </summary>
+        public static bool IsOnBlackList(string blackList)
+        {
+            if (string.IsNullOrEmpty(blackList))
+            {
+                return false;
+            }
+            foreach (string entry in blackList.Split(BLACK_LIST_ENTRY_SEPARATOR))
+            {
+                if (IsOwnBlackListEntry(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the black list without the entries for this device. All other entries keep
+        /// their text and order. A list that does not name this device comes back unchanged.
+        /// </summary>
+        public static string RemoveFromBlackList(string blackList)
+        {
+            if (!IsOnBlackList(blackList))
+            {
+                return blackList;
+            }
+            List<string> entries = new List<string>(blackList.Split(BLACK_LIST_ENTRY_SEPARATOR));
+            entries.RemoveAll(IsOwnBlackListEntry);
+            // The space after a comma belongs to the entry behind it, so it would lead the list
+            // once the first entry is dropped.
+            return string.Join(BLACK_LIST_ENTRY_SEPARATOR.ToString(), entries).TrimStart();
         }
 
         #endregion
@@ -100,5 +146,22 @@
             return true;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares the GUID at the start of a black list entry with the one of this device.
+        /// The name behind it is only a description and may differ or be missing.
+        /// </summary>
+        private static bool IsOwnBlackListEntry(string entry)
+        {
+            string text = entry.Trim();
+            int separatorIndex = text.IndexOf(BLACK_LIST_FIELD_SEPARATOR);
+            string idText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            System.Guid id;
+            return System.Guid.TryParse(idText, out id) && id == TYPE_GUID;
+        }
+
+        #endregion
     }
 }
